First sign-in to Google Cloud writes the token, login and projects to the storage while projects are still being fetched. A failed page leaves a half-filled account that looks signed in, and a lone project on the first page stays selected even when more follow. Sign-in should be recorded only once the whole list has arrived, with selection judged on it. An account without projects should still sign in.

The sign-in code copies `credential.Token` and `userInfo.Email` onto the storage before it asks for a single project. It then adds each page of projects straight to the storage's `Projects` and checks for a count of one inside the paging loop. So the storage changes step by step while requests that can fail are still outstanding, and a decision about the whole list is taken on whatever has arrived so far.

Two inputs show the harm. Suppose the first page holds project A and a next-page token, and the second holds B and C. Today the count is 1 after the first page, so `SelectedProjectId` becomes A, and nothing clears it when the count reaches 3. The user ends up with a project they never chose. Now suppose the second request throws. The storage keeps the token, the login and a list of just A. The sign-in branch probably runs only when there is no token, so a later check would likely treat this account as connected and never fetch the rest.

I gather the pages in a local list and touch the storage only after the last page. In the first example nothing is selected on a fresh storage, because the count is 3 when it is finally checked. In the second the exception reaches the method's outer catch before any assignment, so token, login and projects stay as they were and the next attempt starts sign-in again. That means another browser prompt after a failed listing, which I accept, since the alternative is an account with an incomplete list. Clearing the selection when a second page arrives would cure only the first case, and wiping the fields on failure would have to undo work that need not be done early.

An account with no projects needs care. The client library leaves `Projects` null when the response carries no such field, and the present `foreach` throws on that. With the token now stored last, such an account would fail on every attempt, where today the token at least survives the first failure. A page without projects therefore has to count as empty: the sign-in succeeds with an empty list and no selection. The settings view model stops when `CheckConnection` gives false and otherwise goes on to `ListFoldersAndFill`, so it will now go on for these accounts too.

I keep appending to an existing `Projects` collection instead of replacing it, because something may be bound to it, and I still set the token and login before the projects in case a setter relies on that order. The local list needs `System.Collections.Generic`. Tests should pin down four cases: one project on a single page is selected; one project followed by more selects nothing; a failing second page leaves the storage untouched; and a null project list still returns true with the token stored. The service is built inside the method, so testing these probably needs a stubbed HTTP layer or a manual check.

@@ -7,6 +7,7 @@
  * static.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -214,9 +215,6 @@
 
                     var userInfo = await oauthService.Userinfo.Get().ExecuteAsync();
 
-                    ((GoogleCloudStorage)service).Token = credential.Token;
-                    ((GoogleCloudStorage)service).Login = userInfo.Email;
-
                     var cloudResourceManager = new CloudResourceManagerService(new BaseClientService.Initializer
                     {
                         HttpClientInitializer = credential,
@@ -224,30 +222,18 @@
                     });
 
                     // Projects arrive a page at a time; the loop asks for pages until
-                    // NextPageToken is empty and appends each page to the storage's list.
+                    // NextPageToken is empty. The pages are gathered here first, so that a failed
+                    // request leaves the storage untouched.
+                    var projects = new List<StorageProject>();
                     var request = new ProjectsResource.ListRequest(cloudResourceManager);
                     while (true)
                     {
                         var serviceProjects = await request.ExecuteAsync();
 
-                        var storage = (GoogleCloudStorage)service;
-
-                        // The list is created on first use and only appended to here, never
-                        // cleared.
-                        if (storage.Projects == null)
-                            storage.Projects = new ObservableCollection<StorageProject>();
-
-                        foreach (var project in serviceProjects.Projects)
+                        // The list is null, not empty, when a page carries no projects.
+                        if (serviceProjects.Projects != null)
                         {
-                            ((GoogleCloudStorage)service).Projects.Add(new StorageProject(project.ProjectId, project.Name));
-                        }
-
-                        // This check runs after every page. If the first page holds exactly one
-                        // project, that project is selected, and a later page does not undo the
-                        // choice; with several projects, the user must choose.
-                        if (((GoogleCloudStorage)service).Projects.Count == 1)
-                        {
-                            ((GoogleCloudStorage)service).SelectedProjectId = ((GoogleCloudStorage)service).Projects.FirstOrDefault()?.Id;
+                            projects.AddRange(serviceProjects.Projects.Select(project => new StorageProject(project.ProjectId, project.Name)));
                         }
 
                         if (string.IsNullOrEmpty(serviceProjects.NextPageToken))
@@ -256,6 +242,28 @@
                         }
 
                         request.PageToken = serviceProjects.NextPageToken;
+                    }
+
+                    var storage = (GoogleCloudStorage)service;
+
+                    storage.Token = credential.Token;
+                    storage.Login = userInfo.Email;
+
+                    // The list is created on first use and only appended to here, never
+                    // cleared.
+                    if (storage.Projects == null)
+                        storage.Projects = new ObservableCollection<StorageProject>();
+
+                    foreach (var project in projects)
+                    {
+                        storage.Projects.Add(project);
+                    }
+
+                    // Checked once all pages are in: a sole project is selected; with several
+                    // projects, the user must choose.
+                    if (storage.Projects.Count == 1)
+                    {
+                        storage.SelectedProjectId = storage.Projects.FirstOrDefault()?.Id;
                     }
 
                     return true;
